When one update rule fails, unrelated rules lose their work. In OnChangingRow, an exception from one rule ends processing of that row, so every later rule is skipped for it. On disposal, the first batch applier that throws stops the flush, and rows queued with the appliers after it are never processed.

Each rule and each batch applier should get its turn whatever happens to the others. Row-level failures should still only be traced, and the row edit should go on. Disposal should still throw the first batch failure to the caller, with any further batch failures traced.

The session has two moments where several rules do their work in turn, and both let one failure decide the fate of the rest. OnChangingRow walks m_updateRuleCollection inside a single try block that encloses the whole loop. ApplyAllBatchAppliers walks the values of m_batchAppliersByRule with no handling at all. In each case the loop ends at the first exception, and whatever comes later in the sequence is silently lost.

For the row path, take three applicable rules A, B and C, where B throws from Apply. Today A does its work, B's exception leaves the foreach, the catch at the bottom traces it, and C is never even asked whether it is applicable. The existing comment admits this: the remaining rules for the row are skipped. With the loop body guarded on its own, A works, B's exception is traced, and the loop moves on to C. The same holds if B throws from IsApplicableTo or from AddToProcessingList, because all three calls sit inside the guarded body.

The batch path is worse, because more is at stake per failure. Say appliers P, Q and R each hold queued rows and P throws from Apply. Today Q and R never run, so every row queued with them goes unprocessed, although nothing was wrong with either. The caller sees P's exception and has no hint that two other batches were dropped. Under the new lines Q and R run first, and then P's exception carries on to the caller.

I want to keep the different ways these two paths report. OnChangingRow swallows and traces so that the caller's edit goes on, and that stays. Disposal lets a batch failure out, and a caller may depend on hearing about it, so catching and tracing everything there would turn a visible failure into a quiet one. The aim is to stop a failure from spreading to other rules, not to hide it.

That leaves the question of what to throw when more than one applier fails. Wrapping the failures in a combined exception would change the type the caller receives even when only one applier fails, which would break any handler written for the present type. So the first failure, the very one that surfaces today, remains the one that surfaces. If P and R both throw, the caller gets P's exception and R's goes to the trace. Today R's problem would not have come to light at all, since R would not have run.

For the mechanics, I could remember the first exception in a local variable and throw it after the loop, but throwing a stored exception resets its stack trace and hides where the applier failed. Instead, the catch runs the remaining appliers and then uses a bare throw, which passes on the same exception object and keeps the applier's frames in its trace. This needs to know which appliers remain, so I copy the values into a list and go by index. The appliers after the failing one go through a small helper that traces each failure and continues, so a second failure cannot replace the first.

The outer try in OnChangingRow still has a purpose. Enumerating the rule collection can in principle throw, and so can the work done before the loop. Those failures are not tied to one rule, so there is nothing to continue with, and tracing them while letting the edit proceed remains right. Its comment has to change, though, because it would no longer be true that remaining rules are skipped when a rule fails. The comment above the call in the disposal path needs the same care, as does the summary at the top, which should state the new guarantee.

One consequence deserves a thought. A rule that fails halfway may leave the row partly changed, and later rules will now see that row where before they did not run. I think that is acceptable, since the edit goes ahead today with the same partly changed row anyway. If some rule relies on an earlier one having succeeded, that probably shows up as its own failure, which is traced in turn. It is still worth checking the rule set for such a dependency.

When nothing fails, the behaviour should be identical. Rules are visited in collection order, a rule with a batch applier still only queues the row, and one without still applies at once. Batch appliers run in the order in which the dictionary yields its values, as now. FogDatasetRowsUpdater builds the session from a structure and its row update rules, and that construction is unaffected.

Tests should pin down four things. A throwing rule in the middle must not keep the next rule from being applied, and OnChangingRow must not throw. A throwing first applier must leave the others run exactly once, with its exception coming out of Dispose as the same instance. With two failing appliers, the earlier exception must be the one that surfaces and the later one must be traced. Finally, a failure in the last applier must still reach the caller even though no appliers remain after it.

@@ -3,7 +3,8 @@
  * at once or queuing the row with that rule's batch applier. Batch appliers are created once per
  * rule in the constructor and, unless a rule flushes early, run only from Dispose, so the session
  * must be disposed after the last OnChangingRow for queued work to happen. The finalizer path
- * skips that flush and only drops references.
+ * skips that flush and only drops references. A rule or batch applier that fails does not keep
+ * the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,11 @@
 
                 foreach (FogDatasetRowUpdateRule rule in m_updateRuleCollection)
                 {
-                    if (rule.IsApplicableTo(row, element))
+                    try
                     {
+                        if (!rule.IsApplicableTo(row, element))
+                            continue;
+
                         // Rules with a batch applier only queue the row here; their work normally
                         // runs when the session is disposed.
                         FogDatasetRowUpdateRuleBatchApplier batchApplier = TryGetBatchApplier(rule);
@@ -70,12 +74,18 @@
                         else
                             rule.Apply(row, element);
                     }
+                    catch (Exception ex)
+                    {
+                        // A failing rule is only traced, so that the remaining rules still get
+                        // their turn with this row.
+                        Trace.WriteLine(ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only traced: the remaining rules for this row are skipped, but the
-                // caller's edit goes on.
+                // Failures outside a single rule, such as in finding the element, are only traced
+                // as well: no further rules run for this row, but the caller's edit goes on.
                 Trace.WriteLine(ex.ToString());
             }
         }
@@ -89,9 +99,35 @@
 
         private void ApplyAllBatchAppliers()
         {
-            foreach (FogDatasetRowUpdateRuleBatchApplier batchApplier in m_batchAppliersByRule.Values)
+            List<FogDatasetRowUpdateRuleBatchApplier> batchAppliers = m_batchAppliersByRule.Values.ToList();
+            for (int i = 0; i < batchAppliers.Count; i++)
             {
-                batchApplier.Apply();
+                try
+                {
+                    batchAppliers[i].Apply();
+                }
+                catch (Exception)
+                {
+                    // The rows queued with the remaining appliers must not be lost, so those run
+                    // before this first failure goes on to the caller.
+                    ApplyTracingFailures(batchAppliers.Skip(i + 1));
+                    throw;
+                }
+            }
+        }
+
+        private static void ApplyTracingFailures(IEnumerable<FogDatasetRowUpdateRuleBatchApplier> batchAppliers)
+        {
+            foreach (FogDatasetRowUpdateRuleBatchApplier batchApplier in batchAppliers)
+            {
+                try
+                {
+                    batchApplier.Apply();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
             }
         }
 
@@ -105,7 +141,8 @@
             if (disposing)
             {
                 GC.SuppressFinalize(this);
-                // Unlike OnChangingRow, exceptions thrown by a batch applier are not caught here.
+                // Unlike in OnChangingRow, the first exception thrown by a batch applier reaches the
+                // caller, after the other appliers have run. Any later ones are only traced.
                 ApplyAllBatchAppliers();
             }
 
